The thirteen Info text keys each spell out the same "INFO_" group prefix by hand. A slip in any one of them compiles cleanly and only shows up as a failed text lookup. The prefix should be stated in one place for the whole group. Every Info property must keep its name and return exactly the same key as today, so existing translations and callers are unaffected.

The Info properties, from InfoCaptureTime to InfoRefDevOs, are thirteen expression-bodied getters, and each returns a complete literal that starts with "INFO_". The part that differs is only the tail, such as "CaptureTime" or "RefDevOs". The prefix is a naming convention for the group, yet nothing in the code expresses it as one: it is simply typed thirteen times. Since these are plain strings, the compiler has no opinion on a dropped underscore or swapped letters, and the mistake would probably surface only when the text is looked up at run time.

I want the prefix to exist once, as a private string constant, with each getter joining it to its own tail. If the constant's name is mistyped, the build fails, which is the check the repeated literal lacks. A new key in this group then needs only its distinguishing part. The constant goes at the head of the class, ahead of the Name property, because a field placed before the properties is easy to find and follows the usual C# ordering. It stays private, as the convention is an internal matter and callers only need finished keys.

The property names suggest a shorter route: each one is "Info" followed by exactly the tail of its key, so the key could be derived from the member name. I decide against that. It would tie a stored identifier to a C# name, so an innocent rename of a property would silently change the key it returns. It would also add work at run time where there is none now. Keeping the tail as an explicit literal leaves the two independent.

The returned values do not move. InfoCaptureTime gives "INFO_CaptureTime" today, and "INFO_" joined to "CaptureTime" gives the same text. InfoMeasDevOs gives "INFO_MeasDevOs" both ways. Because both operands are constants, the compiler folds the concatenation into a single literal, so there is no allocation per call and the getter still hands back a constant string. The members remain public static string properties with the same names, so neither source nor compiled callers have anything to adapt to.

The one real cost is text search: looking for a full key no longer hits the getter's own line. The summary above each property already states the complete key, so a search still lands directly beside the right member. Those summaries therefore stay as they are and remain true, and I mention their role in the comment on the constant so that nobody trims them later. A test worth having would compare all thirteen properties against their full literal keys, written out in the test and not built from a prefix, since a wrong prefix would now affect the whole group at once.

@@ -8,6 +8,12 @@
     public static class TextKeys
     {
         /// <summary>
+        /// Prefix shared by all keys of the INFO group.
+        /// The summary of each Info property states its full key, so that it can still be found by text search.
+        /// </summary>
+        private const string InfoPrefix = "INFO_";
+
+        /// <summary>
         /// PLUGIN_Name.
         /// </summary>
         public static string Name => "PLUGIN_Name";
@@ -300,66 +306,66 @@
         /// <summary>
         /// INFO_CaptureTime.
         /// </summary>
-        public static string InfoCaptureTime => "INFO_CaptureTime";
+        public static string InfoCaptureTime => InfoPrefix + "CaptureTime";
 
         /// <summary>
         /// INFO_MeasName.
         /// </summary>
-        public static string InfoMeasName => "INFO_MeasName";
+        public static string InfoMeasName => InfoPrefix + "MeasName";
 
         /// <summary>
         /// INFO_TraceName.
         /// </summary>
-        public static string InfoTraceName => "INFO_TraceName";
+        public static string InfoTraceName => InfoPrefix + "TraceName";
 
         /// <summary>
         /// INFO_GroupName.
         /// </summary>
-        public static string InfoGroupName => "INFO_GroupName";
+        public static string InfoGroupName => InfoPrefix + "GroupName";
 
         /// <summary>
         /// INFO_AvgName.
         /// </summary>
-        public static string InfoAvgName => "INFO_AvgName";
+        public static string InfoAvgName => InfoPrefix + "AvgName";
 
         /// <summary>
         /// INFO_AvgForm.
         /// </summary>
-        public static string InfoAvgForm => "INFO_AvgForm";
+        public static string InfoAvgForm => InfoPrefix + "AvgForm";
 
         /// <summary>
         /// INFO_DataWindow.
         /// </summary>
-        public static string InfoDataWindow => "INFO_DataWindow";
+        public static string InfoDataWindow => InfoPrefix + "DataWindow";
 
         /// <summary>
         /// INFO_MeasChName.
         /// </summary>
-        public static string InfoMeasChName => "INFO_MeasChName";
+        public static string InfoMeasChName => InfoPrefix + "MeasChName";
 
         /// <summary>
         /// INFO_MeasDevName.
         /// </summary>
-        public static string InfoMeasDevName => "INFO_MeasDevName";
+        public static string InfoMeasDevName => InfoPrefix + "MeasDevName";
 
         /// <summary>
         /// INFO_MeasDevOs.
         /// </summary>
-        public static string InfoMeasDevOs => "INFO_MeasDevOs";
+        public static string InfoMeasDevOs => InfoPrefix + "MeasDevOs";
 
         /// <summary>
         /// INFO_RefChName.
         /// </summary>
-        public static string InfoRefChName => "INFO_RefChName";
+        public static string InfoRefChName => InfoPrefix + "RefChName";
 
         /// <summary>
         /// INFO_RefDevName.
         /// </summary>
-        public static string InfoRefDevName => "INFO_RefDevName";
+        public static string InfoRefDevName => InfoPrefix + "RefDevName";
 
         /// <summary>
         /// INFO_RefDevOs.
         /// </summary>
-        public static string InfoRefDevOs => "INFO_RefDevOs";
+        public static string InfoRefDevOs => InfoPrefix + "RefDevOs";
     }
 }
